Two failures on a variable reference say too little to act on. Asking for an index position it does not have surfaces a bare list error, and asking for its declaration outside a module gives a fixed sentence that never says which variable is meant. Both errors should identify the reference, and its source position when known. Exception types and successful results must stay the same.

GetIndex has no check of its own on the position it receives. It goes straight to Indices[i], so a bad position fails inside the list, and the summary even documents that. The caller gets an ArgumentOutOfRangeException about some collection, with nothing about which reference was asked or how many slots it has. GetDeclaration has a similar gap: when Module is null and throwWithoutModule is true, it throws an InvalidOperationException whose text is the same for every reference. In a program with many variables, neither message says where to look.

I check the position at the top of GetIndex and throw the same exception type, now with the parameter, the value and a message about the reference. Returning null for a bad position would be the wrong way out, because null already means a non-constant expression and 0 already means an empty slot. Either would hide a caller's mistake behind a legitimate answer. For the declaration error I keep the existing sentence as the start of the message and append the description, so anyone reading or searching for that wording still finds it.

Both messages need the same description, so it belongs in one small private helper. The helper must not fail while an error is being built. A reference can exist without an Id, and reading the name through it would then replace the intended InvalidOperationException with a null reference error. The helper therefore tests Id first and falls back to an unnamed wording. References are also built in code, not only parsed, and those probably carry no useful line, so the position appears only when Line is above zero.

Take A[I,] at line 12, column 5. GetIndex(0) gives null and GetIndex(1) gives 0, before and after. GetIndex(2) currently raises the list's own error; with the check it says that the index at position 2 of the reference 'A' at line 12, column 5 can not be read because it has 2 index slot(s). GetIndex(-1) takes the same path. Asking for the declaration of a detached reference B with no line currently yields only the fixed sentence, and will yield that sentence followed by a colon and the reference 'B'.

One detail does shift for callers: the exception's parameter name becomes i instead of the one the list supplies, and the actual value is filled in. ArrayInitialization only asks for positions from 0 up to the count, so it never fails the new check. The summary sentence about the list indexer becomes false, so an exception entry replaces it. Tests should pin both bounds, a reference with no indices at all, the name and position in each message, and a detached reference without an Id still raising InvalidOperationException. Passing false for throwWithoutModule must still not throw that exception.

@@ -121,11 +121,22 @@
 
         /// <summary>
         /// An empty slot counts as 0, and a non-constant expression gives null; for A[I,] the
-        /// result is null at position 0 and 0 at position 1. An i outside the list throws from the
-        /// list indexer.
+        /// result is null at position 0 and 0 at position 1.
         /// </summary>
+        /// <param name="i">The zero-based position in the index list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or not below the number of index slots.
+        /// </exception>
         public int? GetIndex(int i)
         {
+            if (i < 0 || i >= Indices.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(i),
+                    i,
+                    $"Can not get the index at position {i} of {DescribeForError()} because it has {Indices.Count} index slot(s)");
+            }
+
             if (Indices[i] == null)
             {
                 return 0;
@@ -247,13 +258,24 @@
             Indices.Add(addition);
         }
 
+        /// <summary>Describes this reference for use in an exception message.</summary>
+        /// <returns>The name of the reference and, if known, its source position.</returns>
+        private string DescribeForError()
+        {
+            // Id is tested first because Name fails on a reference without an Id, which would hide
+            // the error being reported. References built in code may have no line.
+            var description = Id == null ? "an unnamed reference" : $"the reference '{Id.Name}'";
+            return Line > 0 ? $"{description} at line {Line}, column {Column}" : description;
+        }
+
         internal IKrlDeclaration GetDeclaration(bool throwWithoutModule)
         {
             // The public GetDeclaration passes true and so throws outside a module; internal
             // callers pass false and get null instead.
             if (throwWithoutModule && Module == null)
             {
-                throw new InvalidOperationException("Can not get declaration if the IdReference is not part of a module");
+                throw new InvalidOperationException(
+                    $"Can not get declaration if the IdReference is not part of a module: {DescribeForError()}");
             }
 
             // The search result is cached under the key "GetDeclaration" through the model helper.
